InsertOrUpdate and Delete damage the object passed to them. After a save, the caller's object holds the old stored record, or is blank if the record was new. After a delete it holds the stored record, or is blank if nothing matched. The object should keep the caller's values through both calls, and after a successful save hold the record as written. Return values should stay as they are.

Both methods begin with a lookup by key, and both hand the caller's own object to Exists. Exists fills that object with the found record or clears it on a miss. LicConn is a reference type, so the caller sees this even though neither method takes the parameter by ref. InsertOrUpdate half knows about the problem: it copies the caller's values into tempCommonObject first and writes from that copy. What reaches the file is therefore right, but the caller's object is the one that gets overwritten. Delete has no such protection, and its own comment admits the side effect.

Take an InsertOrUpdate call with an object whose key matches a stored record, whose workstation name is "WS2" where the stored one is "WS1", and assume that name is not part of key 0. Today the file ends up with "WS2", the method returns true, and the caller's object says "WS1". If no record matches, the insert goes through and the caller is left with a cleared object. A second save of that same object would then work from stale or blank values. With the roles swapped, the object says "WS2" in both cases. For Delete with a key that matches nothing, the result is false before and after, but the object now keeps its key instead of coming back empty.

The remedy is to let the scratch object take the lookup and leave the caller's object for the write. I prefer this to keeping the present arrangement and copying tempCommonObject back at the end. That would need a copy on each branch and a decision about failed writes, whereas Update and Insert already take their argument by ref and refresh it on success. Changing Exists itself is not an option, because filling the object is what a caller passing it by ref would expect.

The lookup still has to run on the same file handle just before the write, since Update and DeleteLast act on the position it leaves. Only the object receiving the result changes, so that order stays. The scratch object needs the full tRecBuffer, because any key number may be used for the search. This relies on assigning tRecBuffer giving independent contents, which InsertOrUpdate already depends on today. I cannot wrap the scratch object in a using statement, as C# does not allow a using variable to be passed by ref, so it stays a plain local as it is now.

The visible difference for callers is the state of the object afterwards. Anyone who reads the stored record out of the object after a Delete would have to call Get first; that is probably rare, but it still has to be checked. Tests should pin down the object's fields after an update, an insert, a successful delete and a delete that finds nothing, along with the Boolean result of each. One more should save the same object twice in a row and confirm that the second save writes the same values.

@@ -390,10 +390,14 @@
         #region Delete
         public Boolean Delete(LicConn commonObject, Int16 keyNumber = 0)
         {
+            // Exists fills or clears the object it is given, so the lookup runs on a copy and the
+            // caller's object keeps its values whether or not a record is found.
+            LicConn lookupObject = new LicConn();
+            lookupObject.tRecBuffer = commonObject.tRecBuffer;
+
             // The lookup positions the file on the matching record, and DeleteLast then acts on
-            // it. The caller's object is filled or cleared by this lookup even though it is not
-            // passed by ref.
-            if (Exists(ref commonObject, keyNumber))
+            // it.
+            if (Exists(ref lookupObject, keyNumber))
             {
                 _btrStatus = this.DeleteLast();
                 if (_btrStatus == BtrStatus.NoError)
@@ -425,18 +429,21 @@
         #region InsertOrUpdate
         public Boolean InsertOrUpdate(LicConn commonObject, Int16 keyNumber = 0)
         {
-            // The copy is taken before Exists, because Exists overwrites or clears commonObject;
-            // the copy with the caller's original values is what gets written.
-            LicConn tempCommonObject = new LicConn();
-            tempCommonObject.tRecBuffer = commonObject.tRecBuffer;
-            if (Exists(ref commonObject, keyNumber))
+            // Exists fills or clears the object it is given, so the lookup runs on a copy and
+            // commonObject still holds the caller's values when it is written.
+            LicConn lookupObject = new LicConn();
+            lookupObject.tRecBuffer = commonObject.tRecBuffer;
+
+            // Update and Insert refresh commonObject only on success, so the caller ends up with
+            // the record as written, or with its own values if the write fails.
+            if (Exists(ref lookupObject, keyNumber))
             {
                 // Update relies on the position Exists just set on the matching record.
-                return (Update(ref tempCommonObject) == BtrStatus.NoError);
+                return (Update(ref commonObject) == BtrStatus.NoError);
             }
             else
             {
-                return (Insert(ref tempCommonObject) == BtrStatus.NoError);
+                return (Insert(ref commonObject) == BtrStatus.NoError);
             }
         }
         #endregion
